An incasso can be saved with its reversed movement set to the very movement it belongs to, so a movement ends up reversing itself. Refuse this on both create and update, with an error saying what is wrong. Rows already stored that way may no longer be updated until corrected.

Just before handing over to the base hook, both OnBeforeCreate and OnBeforeUpdate have a single refusal, whose message complains of an Incasso that refers to several kinds of Rate. After that they return whatever the base hook returns. Nothing at that point relates IDSTOMOV_UID to IDMOVIME_UID, although both hold the id of a movement, and a reversal only makes sense between two different ones. I know that MOVM reads IDSTOMOV_UID back from these records and uses it as the id of the reversed movement, so a self-reference probably leads it back to the movement it started from.

Take a record whose only reference is IDSTOMOV_UID = "M1" and whose IDMOVIME_UID is also "M1". Today it goes straight to the base hook, which probably checks fields one at a time and has no reason to object. With the new condition the hook returns false and the message says that a movement cannot reverse itself. With IDSTOMOV_UID = "M2" and IDMOVIME_UID = "M1" the condition is false and the base hook decides, as it does now.

I place the comparison after the existing refusal, so a record that already fails there keeps its present message. The explicit null test on IDSTOMOV_UID matters: if both ids are null, plain equality would be true and a record using another kind of reference would get an irrelevant error. A missing IDMOVIME_UID remains a matter for the base hook. I use ordinary string equality, so two spellings of one id that differ in letter case are not matched; whether that can occur still has to be checked, and I prefer missing it to refusing a valid pair.

Update needs the same condition as create, otherwise a valid row could be changed into a self-reversal. The consequence is that a row already stored with equal ids is refused on update until one of them is corrected. Tests should pin down equal ids refused in both hooks, different ids still reaching the base hook, and both ids null not triggering the new message.

@@ -133,6 +133,14 @@
                     theErrorMessage = new ErrorMessage("Errore! Non è possibile creare un Incasso che contenga un riferimento a più tipi di Rate.");
                     return false;
                 }
+                // A movement cannot reverse itself: IDSTOMOV_UID, when set, must point to a
+                // movement other than the one this row belongs to. The null test keeps rows with
+                // another kind of reference out of this check.
+                if (IDSTOMOV_UID != null && IDSTOMOV_UID == IDMOVIME_UID)
+                {
+                    theErrorMessage = new ErrorMessage("Errore! Un Movimento non può stornare se stesso.");
+                    return false;
+                }
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception e)
@@ -213,6 +221,13 @@
                 if (count != 1)
                 {
                     theErrorMessage = new ErrorMessage("Errore! Non è possibile creare un Incasso che contenga un riferimento a più tipi di Rate.");
+                    return false;
+                }
+                // Same rule as on create, so that a valid row cannot be turned into a movement
+                // that reverses itself.
+                if (IDSTOMOV_UID != null && IDSTOMOV_UID == IDMOVIME_UID)
+                {
+                    theErrorMessage = new ErrorMessage("Errore! Un Movimento non può stornare se stesso.");
                     return false;
                 }
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
